When the goblin thieves dialog opens, the icon of the item they are after is there immediately, so nothing tells the player that it was drawn at random from what they carry. With two or more items, the icon should run quickly through the held items for about a second, slow down and stop on the target, and only then should the name fade in. Both answers must stay usable throughout: pressing one early settles the display on the target at once. The odds, the HP cost and the item lost stay as they are. With a single item the dialog behaves as today.

At present ChooseArtifact does everything in one go. It draws a slot with UnityEngine.Random.Range, stores it in seletectedItem, puts that item's sprite on iconSprite, writes the name at alpha 0 and starts the 0.4 second alpha tween. The draw is random, but the player only sees its result. The one bit of staging is the name fading in beside an icon that has already given the answer away.

What is missing is a stage between the draw and the reveal. I keep the draw where it is and make the new stage purely visual: the target is fixed before the first icon appears, and the run of icons is arranged to end on it. The alternative is to let the animation decide, drawing a random icon at each step and keeping the last. That would spend several random numbers where one is spent now, and seletectedItem would be undefined or provisional while the icons run. The give up handler depends on the opening of the dialog having settled the target, so I don't want that.

To end on the target without further draws, I count down towards it. At each step the index is the chosen index plus the steps still to go, modulo the number of held items. With at least two items, neighbouring steps always land on different slots, so the icon visibly moves unless two slots hold things with the same sprite. The last step before the reveal shows the slot just after the target, wrapping at the end of the list.

Take three held items with index 1 drawn. Today iconSprite gets the sprite of list[1] immediately and the name starts fading in at the same moment. With ten steps, the icon goes through indices 2, 1, 0, 2, 1, 0, 2, 1, 0, 2 and then settles on 1, and only then does the name fade in. The target is list[1] in both cases. With two items and index 0 drawn, the run starts on 0, alternates, shows 1 last and settles on 0.

For the slowing down I interpolate the wait from 0.05 towards 0.2 seconds by step divided by ten. The first wait is 0.05 seconds and the tenth is 0.185, which adds up to 1.175 seconds. That is long enough to read as a draw and short enough not to be tiresome on a repeated event. The step count and the two waits become named constants, since they are the numbers someone will want to tune.

With one held item there is nothing to run through, and flashing the same icon ten times would just be a delay. In that case the reveal happens directly, which gives the same icon, the same transparent text and the same tween as today. An empty list is not a concern here, because the comment above the draw records that checkArtifact has already ruled it out.

The more delicate part is a button press while the icons are still running. Locking both buttons for that second looks tempting, since SetBtnDissalow is at hand, but unlocking them afterwards could override a lock set for another reason. The event is also registered with its attack and give up messages as the two answers, so either may arrive right after opening and has to work then. Instead, each handler first ends the run, which shows the target and starts the name fade. Giving up in particular must do this before removeFromInventory, while the slot still holds the item whose sprite is needed. The existing comment there claims that the removed item is the one shown, and it would become false without that step.

To end the run I use a plain flag that the coroutine checks after every wait. When a handler has cleared it, the coroutine wakes once more, sees that and leaves without touching the icon or starting a second tween. StopAllCoroutines would be shorter, but it would hit any other coroutine on this component too, and both handlers start showPage through the same mechanism. Ending a run that is already over does nothing, so a press after the reveal behaves as it does now.

The coroutine walks the list returned by FindAll, which is separate from the inventory's own list, so its length cannot change underneath the modulo. The slots in it are live objects, though, and one could conceivably be emptied during the second the icons run. Setting the icon therefore skips an empty slot rather than reading its loot. I don't expect that to happen while the dialog is open, but the check costs one condition.

One assumption needs checking in the game: WaitForSeconds follows the time scale, so if this dialog opens with time stopped, the run would stand on its first icon. That is probably not the case, as the dialog already relies on coroutines to change pages. Even then the answers would keep working, because ending the run does not depend on the wait finishing.

A test should pin down four things. With several items, the name text belongs to the target and is fully transparent until the run ends, and the final icon is the target's. With one item, the icon and the fade come immediately. An attack or a give up sent right after opening still reaches its page, and the give up removes exactly the item whose name was set. Finally, after an early answer, waiting past the full 1.175 seconds must not change the icon again.

@@ -1,10 +1,13 @@
 /*
  * Goblin thieves event that targets one random non-empty inventory slot. The dialog removes itself
- * when every slot is empty. Otherwise it shows the chosen item's icon and fades in its name.
+ * when every slot is empty. Otherwise it runs through the icons of the held items, slows down,
+ * stops on the chosen one and fades in its name. With a single item it shows that one at once.
+ * Answering while the icons still run settles them on the chosen item immediately.
  * Attack costs 10 % of base HP and shows page 1. Give up removes the chosen item from the
  * inventory and shows page 4. Both turn button 0 into an exit and lock button 1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +31,17 @@
 	[SerializeField]
 	private tk2dTextMesh healthValueText;
 
+	// Number of icons shown before the chosen one, and the wait in seconds after each of them.
+	// The wait grows from the first value towards the second.
+	private const int shuffleSteps = 10;
+
+	private const float shuffleFastDelay = 0.05f;
+
+	private const float shuffleSlowDelay = 0.2f;
+
 	private ButtonInventory seletectedItem;
+
+	private bool isShuffling;
 
 	private void OnEnable()
 	{
@@ -77,6 +90,8 @@
 		HeroClass.Instance.UpdateHP(-hpLoss, true, true);
 		healthValueText.text = hpLoss.ToString();
 		healthValueText.Commit();
+		// End a running shuffle first, so it does not go on behind the next page.
+		StopShuffle();
 		// The loot display is replaced by the HP-loss display.
 		lootObj.SetActiveRecursively(state: false);
 		healthInfoObj.SetActiveRecursively(state: true);
@@ -87,7 +102,9 @@
 
 	private void EventDialog_GoblinThieves_giveup()
 	{
-		// seletectedItem was picked in OnEnable, so the removed item is the one shown.
+		// seletectedItem was picked in OnEnable, but a running shuffle may show another item. Settle
+		// it while the slot is still filled, so the removed item is the one shown.
+		StopShuffle();
 		seletectedItem.child_objLoot.removeFromInventory();
 		StartCoroutine(showPage(4));
 		SetBtnNewAction(0, res.localization["event_goblinThiefs"]["btn4"], "EventDialog_GoblinThieves_exit");
@@ -99,13 +116,61 @@
 		List<ButtonInventory> list = InventoryController.Instance.inventory_items.FindAll((ButtonInventory item) => !item.isEmpty);
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can
 		// come up. checkArtifact has already ensured the list is not empty.
-		seletectedItem = list[UnityEngine.Random.Range(0, list.Count)];
-		iconSprite.SetSprite(seletectedItem.child_objLoot.ref_item.sprite_id);
+		int chosenIndex = UnityEngine.Random.Range(0, list.Count);
+		seletectedItem = list[chosenIndex];
 		artifactName.text = seletectedItem.child_objLoot.ref_item.item_name;
 		artifactName.maxChars = artifactName.text.Length;
-		// The text starts fully transparent so the tween below fades it in from 0 to 1.
+		// The text stays fully transparent until RevealChosen fades it in from 0 to 1.
 		artifactName.color = new Color(1f, 1f, 1f, 0f);
 		artifactName.Commit();
+		if (list.Count > 1)
+		{
+			isShuffling = true;
+			StartCoroutine(coShuffleIcons(list, chosenIndex));
+		}
+		else
+		{
+			RevealChosen();
+		}
+	}
+
+	private IEnumerator coShuffleIcons(List<ButtonInventory> list, int chosenIndex)
+	{
+		for (int step = 0; step < shuffleSteps; step++)
+		{
+			// Counts down towards chosenIndex, so the reveal is the natural next icon.
+			ShowIcon(list[(chosenIndex + shuffleSteps - step) % list.Count]);
+			yield return new WaitForSeconds(Mathf.Lerp(shuffleFastDelay, shuffleSlowDelay, (float)step / shuffleSteps));
+			// An answer given during the wait has already revealed the chosen item.
+			if (!isShuffling)
+			{
+				yield break;
+			}
+		}
+		RevealChosen();
+	}
+
+	private void StopShuffle()
+	{
+		if (isShuffling)
+		{
+			RevealChosen();
+		}
+	}
+
+	private void ShowIcon(ButtonInventory item)
+	{
+		// The slots are live, so one may have been emptied since the list was made.
+		if (!item.isEmpty)
+		{
+			iconSprite.SetSprite(item.child_objLoot.ref_item.sprite_id);
+		}
+	}
+
+	private void RevealChosen()
+	{
+		isShuffling = false;
+		ShowIcon(seletectedItem);
 		Tween.ChangeAlpha<tk2dTextMesh>(artifactName.gameObject, 0f, 1f, 0.4f, null, EasingType.Sine, Easing.EaseOut);
 	}
 }
